The upward bounce speed, which peaks a set height above a surface's top, is worked out in four places: the dash hit and three platform cases. Each copy repeats the same height-difference and square-root arithmetic. The bounce physics should live in one place so that a change to it cannot leave one case behind. Gameplay must stay exactly as it is.

Today the dash hit in `Update` computes the goat's height below its resting point on the locked target. It takes the target collider's `bounds.max.y`, adds half the goat's height and subtracts `y`. It then sets `ySpeed` to `(float)Math.Sqrt(-2 * gravity* (jump + heightDiffLockTarget))`. `OnCollisionEnter` does the same height sum into a local `heightDiff`, guarded by the breakable-platform tag. It then repeats the square-root expression three times: once with `treeSpringJumpFactor`, once with `netSpringJumpFactor` and once with no factor. That gives two copies of the height sum and four of the formula. It also leaves a `heightDiff = 0` default that only exists so breakable platforms skip the sum.

I want one private helper that takes the surface's `BoxCollider` and a height factor, computes the height difference from the field `y` and returns the speed. Plain bounces and the dash pass `1f`, and the springs pass their factor. I keep the factor as a height multiplier inside the root, as today, rather than scaling the resulting speed, because the comments and tuning values assume it multiplies the height. Multiplying by `1f` is exact in floating point, so the plain and dash results do not change by a single bit.

Breakable platforms still leave `ySpeed` alone because no branch calls the helper for them. `GetComponent<BoxCollider>()` is still fetched up front exactly as before. In the dash branch, `y` has just been set from `transform.position.y`, so the helper reads the same value the local did. The comments describing the peak height and the 243 example move with the code and stay true. No caller-visible member changes. `ySpeed`, `jump`, `gravity` and the spring factors keep their names.

Take a platform whose top is 100 and a goat 20 tall at y 105, so the resting centre is 110 and the height difference is 5. With gravity -370 and jump 80, a plain bounce gives sqrt(740·85) = sqrt(62900), about 250.8, before and after. A tree spring with factor 2 gives sqrt(125800), about 354.7, in both versions too. A test should check that a plain bounce, a spring bounce and a dash hit each produce the same `ySpeed` as before, and that a breakable platform leaves it untouched.

@@ -292,11 +292,9 @@
 			if(lockedTarget.transform.position.y < y)
 			{
 				posX = lockedTarget.transform.position.x;
-				var colliderLockTarget = lockedTarget.GetComponent<BoxCollider>();
-				var heightDiffLockTarget = colliderLockTarget.bounds.max.y + myCollider.bounds.size.y / 2 - y;
-				// Uses v = sqrt(2·g·h). With gravity -370, jump 80 and a heightDiff of 0, this
-				// gives sqrt(59200), about 243.
-				ySpeed = (float)Math.Sqrt(-2 * gravity* (jump + heightDiffLockTarget));
+				// With gravity -370, jump 80 and the goat already at its resting height above the
+				// target's top, this gives sqrt(59200), about 243.
+				ySpeed = BounceSpeedAbove(lockedTarget.GetComponent<BoxCollider>(), 1f);
 				NextLockTargetDistance = Single.MaxValue;
 				goatActionType = GoatActionType.Default;
 				// Gives two more frames of kill power after leaving dash mode.
@@ -362,34 +360,37 @@
 			}
 			
 			var collider = platform.GetComponent<BoxCollider>();
-			float heightDiff = 0;
-			
-			if (platform.tag != "BreakablePlatform") {
-				// The distance from the goat's centre to where it would rest on the platform's
-				// top. Adding it to jump makes the peak jump units above the platform wherever
-				// contact happened. Breakable platforms keep 0 and leave ySpeed unchanged, so the
-				// goat passes through.
-				heightDiff = collider.bounds.max.y + myCollider.bounds.size.y / 2 - y;
-			}
-			
+			
+			// Breakable platforms leave ySpeed unchanged, so the goat passes through.
 			if(platform.tag == "TreeSpring")
 			{
 				platform.GetComponent<PackedSprite>().PlayAnim("Boing");
 				// The factor multiplies the height, not the speed. A factor of 2 gives about 1.41
 				// times the speed and a peak twice as high.
-				ySpeed = (float)Math.Sqrt(-2 * gravity* (jump + heightDiff) * treeSpringJumpFactor);
+				ySpeed = BounceSpeedAbove(collider, treeSpringJumpFactor);
 				DoExpression(0.4f);
 			}
 			else if(platform.tag == "NetSpring")
 			{
 				platform.GetComponent<PackedSprite>().PlayAnim("NetBoing");
-				ySpeed = (float)Math.Sqrt(-2 * gravity* (jump + heightDiff) * netSpringJumpFactor);
+				ySpeed = BounceSpeedAbove(collider, netSpringJumpFactor);
 				DoExpression(0.6f);
 			}
 			else if (platform.tag != "BreakablePlatform") {
-				ySpeed = (float)Math.Sqrt(-2 * gravity* (jump + heightDiff));
-			}
-		}
+				ySpeed = BounceSpeedAbove(collider, 1f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Upward speed, from v = sqrt(2·g·h), that peaks jump units times heightFactor above the
+	/// top of surfaceCollider. The height difference is the distance from the goat's centre to
+	/// where it would rest on that top, so the peak is the same wherever contact happened.
+	/// </summary>
+	private float BounceSpeedAbove(BoxCollider surfaceCollider, float heightFactor)
+	{
+		float heightDiff = surfaceCollider.bounds.max.y + myCollider.bounds.size.y / 2 - y;
+		return (float)Math.Sqrt(-2 * gravity* (jump + heightDiff) * heightFactor);
 	}
 	
 	/// <summary>
